The quests dialog can only ever show as many quests as it has rows. A quest whose index lies past the last row is never displayed, and nothing tells the player that it exists. Let the player move forwards and backwards through all quests in row-sized pages, with the controls usable only when there is somewhere to go. The dialog should start at the first quests each time it is enabled, and should not be left on an empty page when quests go away. Where no page controls are set up, it must behave exactly as it does today.

The loop in UpdateDataInternal runs from 0 to items.Length and passes that same counter to GetQuest. The row count is therefore also the highest number of quests the dialog can present. The comment above the loop says openly that it follows the row count and not the quest count. That is harmless when there are fewer quests than rows, because a row whose record converts to false hides itself. In the other direction, the surplus is silently dropped. Whether a player can currently hold more quests than there are rows depends on the quest data, which I still have to check, but the dialog should not be what sets that limit.

Take four rows and six quests at indices 0 to 5. Today the rows receive GetQuest(0) to GetQuest(3), and the quests at 4 and 5 have no way onto the screen. With a page number in the dialog, page 0 gives the same four calls. Page 1 starts at 1 * 4 and asks for indices 4 to 7, so the first two rows show the missing quests and the last two get whatever GetQuest gives for 6 and 7, which should convert to false and hide them.

The obvious alternative is to add more rows to the serialized array. That only moves the limit and makes the layout taller for everyone. Creating rows at runtime inside a scroll view would remove the limit, but the rows are a hand-placed array checked by VerifyContiguous, and I would be replacing that arrangement rather than building on it. Paging keeps the array, the row component and the slot order as they are, and only shifts the index. UnityEngine.UI is the natural source for the two buttons.

I need to know whether another page exists, and the code here never asks for a quest count. I do not want to guess at a member for it, so I ask the question the rows already ask: does any index in the next row-sized window yield a record that converts to true? In the example, page 0 finds a quest at index 4 and enables the next button, while page 1 looks at 8 to 11, finds nothing and disables it. Checking the whole window rather than its first index means one empty slot at the start of a page does not hide the quests behind it. A fully empty window followed by more quests would still end the paging, which I accept.

That lookup reaches past the indices used today. The present loop already takes whatever GetQuest returns for each row, so it probably tolerates an index without a quest, but this has to be checked for indices beyond the last row. For that reason I look ahead only when both buttons are assigned. With either missing, no click listener is attached, the page stays at 0, the stepping-back loop never runs, and the GetQuest calls are exactly those of today. Existing scenes therefore keep working until someone wires the buttons. I treat them as a pair because a next button alone would strand the player on a later page.

The page can also become stale while the dialog is open. The quest events refresh the rows, and if a finished quest leaves the record, the page being viewed may have nothing left on it. With the player on page 1 and indices 4 to 7 now empty, a plain offset would show a blank dialog. Before filling the rows I step back while the page is above 0 and has no quest, which lands on page 0 here. The same loop catches a next click that runs past the end, and the previous click is clamped at 0.

Resetting the page belongs in OnEnable, ahead of base.OnEnable(), since the base call may already fill the rows and would otherwise use the old page. I am relying on enabling or showing the dialog to refresh its data, which it probably does already, as quest events are not followed while it is disabled. Calling Show() on a dialog that is already enabled does not by itself reset the page. The menu that opens it through UIQuestsDialog.Instance.Show() needs no change.

The button listeners follow the same lifetime as the quest listeners: attached in OnEnable and detached in OnDisable. Without the second half, each reopening would add another handler and one click would skip several pages. The file header and the summary on items both state that row i shows quest i, so both need to describe the offset.

A test should use four rows and six quests and pin the indices requested on each page, along with both interactable flags. It should also clear the quests at 4 and 5 while page 1 is open and expect page 0, disable and enable the dialog twice and expect one page per click, and leave the buttons unassigned and expect only indices 0 to 3 to be requested.

@@ -1,6 +1,7 @@
 /*
- * Shows the local player's quests as a fixed list of rows, where row i always shows the quest
- * record at index i. UpdateDataInternal fills every row, and each quest start, success, finish or
+ * Shows the local player's quests in pages over a fixed list of rows: on page p, row i shows the
+ * quest record at index p * items.Length + i. Enabling the dialog returns it to the first page.
+ * UpdateDataInternal fills every row, and each quest start, success, finish or
  * change event re-runs UpdateData to refresh all of them. The listeners are added in OnEnable and
  * removed in OnDisable, so the rows only follow quest events while the dialog is enabled.
  */
@@ -25,15 +26,33 @@
 		#region Serialized Fields
 
 		/// <summary>
-		/// Slot order is the quest order: the element at index i is filled from GetQuest(i).
+		/// Slot order is the quest order: on each page the element at index i is filled from
+		/// GetQuest(page * items.Length + i).
 		/// </summary>
 		[SerializeField, VerifyContiguous]
 		private UIQuestsDialogItem[] items;
 
+		/// <summary>
+		/// Optional pair: unless both buttons are assigned, the dialog stays on the first page.
+		/// </summary>
+		[SerializeField]
+		private Button previousPageButton;
+
+		[SerializeField]
+		private Button nextPageButton;
+
 		#endregion
 
+		private int page;
+
 		protected override void OnEnable() {
+			// Reset before the base call, which may already fill the rows.
+			page = 0;
 			base.OnEnable();
+			if (HasPaging) {
+				previousPageButton.onClick.AddListener(HandlePreviousPageClicked);
+				nextPageButton.onClick.AddListener(HandleNextPageClicked);
+			}
 			EventSystem.Instance.AddListener<QuestStarted>(HandleQuestStartedEvent);
 			EventSystem.Instance.AddListener<QuestSucceeded>(HandleQuestSucceededEvent);
 			EventSystem.Instance.AddListener<QuestFinished>(HandleQuestFinishedEvent);
@@ -41,6 +60,10 @@
 		}
 
 		private void OnDisable() {
+			if (HasPaging) {
+				previousPageButton.onClick.RemoveListener(HandlePreviousPageClicked);
+				nextPageButton.onClick.RemoveListener(HandleNextPageClicked);
+			}
 			EventSystem.Instance.RemoveListener<QuestStarted>(HandleQuestStartedEvent);
 			EventSystem.Instance.RemoveListener<QuestSucceeded>(HandleQuestSucceededEvent);
 			EventSystem.Instance.RemoveListener<QuestFinished>(HandleQuestFinishedEvent);
@@ -53,13 +76,48 @@
 		}
 
 		protected override void UpdateDataInternal() {
+			// The shown page can run empty when quests go away, so step back to one that has any.
+			while (page > 0 && !HasQuestOnPage(page)) {
+				page--;
+			}
+
 			// The loop runs over the row count, not the quest count. Each row gets whatever
 			// GetQuest returns for its index, and a row whose record converts to false hides
 			// itself.
+			var first = page * items.Length;
 			for (var i = 0; i < items.Length; i++) {
-				var record = LocalPlayer.Instance.Record.Quests.GetQuest(i);
+				var record = LocalPlayer.Instance.Record.Quests.GetQuest(first + i);
 				items[i].UpdateData(record);
 			}
+
+			if (HasPaging) {
+				previousPageButton.interactable = page > 0;
+				nextPageButton.interactable = HasQuestOnPage(page + 1);
+			}
+		}
+
+		private bool HasPaging {
+			get { return previousPageButton && nextPageButton; }
+		}
+
+		private bool HasQuestOnPage(int candidate) {
+			var first = candidate * items.Length;
+			for (var i = 0; i < items.Length; i++) {
+				if (LocalPlayer.Instance.Record.Quests.GetQuest(first + i)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void HandlePreviousPageClicked() {
+			page = Mathf.Max(page - 1, 0);
+			UpdateData();
+		}
+
+		private void HandleNextPageClicked() {
+			page++;
+			UpdateData();
 		}
 
 		/// <summary>
